Highlighting in a text block fails badly when something goes wrong. If the highlighted letter occurs only with a combining accent after it, the search for matches can run forever. If painting the highlight throws, the text itself is never drawn and the measured regions are not released. The search should always finish and mark exactly the characters that match, ignoring case. A painting failure should still reach the caller unchanged, but only after the text is drawn and the regions are released.

The search loop asks the same question in two ways that do not always agree. `candidate.Contains(highlightLower)` compares character codes, while `candidate.IndexOf(highlightLower)` without a comparison argument follows the current culture. The loop trusts the first to guarantee the second, so it never considers that `IndexOf` may return -1. When that happens, -1 goes straight into the `CharacterRange` and into the arithmetic that advances `start`.

Take the text "e" followed by U+0301, the combining acute accent, with the highlight "e". `Contains` says yes. Under the usual cultures `IndexOf` says -1, because it treats the letter and its accent as one unit. The range gets position -1, and `start` grows by -1 + 1, which is 0. The next pass sees the same candidate and the list gains another bad range, until memory runs out. With a longer highlight `start` does move on, but a range with a wrong position still goes to GDI+, which probably rejects it. With a single ordinal search the same input gives index 0, one range at 0 with length 1, and `start` becomes 1, so the loop finishes.

I could keep both calls and merely break on a negative index. That stops the hang, but a real occurrence would go unmarked and so would everything after it. Going fully cultural is worse, since a cultural match can span a different number of characters than the highlight, while every range is given the length of the highlight. An ordinal `IndexOf` on the lowered strings, starting at `start`, fits that fixed length, and its negative result is the one stop condition needed. It also returns a position relative to the whole text, so the shifting by `start` disappears.

This changes some results, and deliberately. For "a", a soft hyphen, "b", a space and "ab", with the highlight "ab", the cultural search can report a match at 0 and mark the "a" and the hyphen; the ordinal one reports only 4. A letter with a separate accent is now marked where it was skipped before. Ordinary text such as "Abab" with "ab" still gives ranges at 0 and 2.

The second weakness is in the painting. Each region is disposed only after its own `FillRegion` succeeds, so an exception leaves that region and the rest of the batch to the finalizer. It also skips the `DrawString` that follows, so a failed decoration costs the reader the text. A missing `HighlightBrush` is enough to trigger this: `FillRegion` throws `ArgumentNullException` on the first match. The builder sets that brush depending on `HasHighlightColor`, so a theme without a highlight colour probably leads there, though that still has to be checked.

I put the filling in its own private method and call it inside a `try` whose `finally` draws the text. A second `finally` disposes every region of the batch, whether or not it was filled. I prefer this to catching and swallowing, because there is nowhere here to report the problem, and to wrapping, because the exception type stays as callers know it. With the missing brush the caller still gets the `ArgumentNullException`, but the text is already drawn. The order of fill first and text on top is kept. If `DrawString` itself also throws, its exception replaces the first one, which I accept, since then the text failed too.

Tests should pin down that the accented example returns at all, and that "Abab" still has both pairs filled. Another should draw onto a bitmap with a matching highlight and no `HighlightBrush`, expect the `ArgumentNullException`, and check that text pixels are present anyway.

@@ -1,6 +1,7 @@
 /*
  * Draws one wrapped text block inside its rectangle. When asked, it marks every case-insensitive
  * occurrence of HighlightText by filling the matched areas before drawing the text over them.
+ * A failure while filling is passed on to the caller, but only after the text has been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +31,44 @@
             // gives ranges at 0 and 2, each 2 long, because the search resumes just past each
             // match.
             while (start < textLower.Length) {
-                // calculate actual searching string
-                var candidate = textLower.Substring(start);
-                if (!candidate.Contains(highlightLower)) {
+                // Ordinal search: a culture-sensitive match may cover a different number of
+                // characters than the highlight. The index is relative to the whole text.
+                var index = textLower.IndexOf(highlightLower, start, StringComparison.Ordinal);
+                if (index < 0) {
                     break;
                 }
-                // The index found in the remaining text is shifted by start so the range is
-                // relative to the whole text.
-                charRanges.Add(new CharacterRange(candidate.IndexOf(highlightLower) + start, hightlightLength));
-                start += candidate.IndexOf(highlightLower) + hightlightLength;
+                charRanges.Add(new CharacterRange(index, hightlightLength));
+                start = index + hightlightLength;
             }
-            // Finds the on-screen regions of each match inside the wrapped layout so they can be
-            // filled underneath the text; GDI+ measures at most 32 ranges at a time.
+            // The highlight is only decoration: if filling it fails, the text is still drawn before
+            // the error reaches the caller.
+            try {
+                this.FillHighlight(graphics, charRanges);
+            } finally {
+                // Drawn last so the text sits on top of the highlight fill.
+                graphics.DrawString(this.Text, this.Font, this.Brush, this.Rectangle);
+            }
+        }
+
+        // Finds the on-screen regions of each match inside the wrapped layout and fills them;
+        // GDI+ measures at most 32 ranges at a time.
+        private void FillHighlight(Graphics graphics, List<CharacterRange> charRanges) {
             using (var stringFormat = new StringFormat()) {
                 for (var i = 0; i < charRanges.Count; i += 32) {
                     stringFormat.SetMeasurableCharacterRanges(charRanges.GetRange(i, Math.Min(32, charRanges.Count - i)).ToArray());
-                    foreach (var region in graphics.MeasureCharacterRanges(this.Text, this.Font, this.Rectangle, stringFormat)) {
-                        graphics.FillRegion(this.HighlightBrush, region);
-                        region.Dispose();
+                    var regions = graphics.MeasureCharacterRanges(this.Text, this.Font, this.Rectangle, stringFormat);
+                    try {
+                        foreach (var region in regions) {
+                            graphics.FillRegion(this.HighlightBrush, region);
+                        }
+                    } finally {
+                        // Releases the whole batch, including regions a failed fill never reached.
+                        foreach (var region in regions) {
+                            region.Dispose();
+                        }
                     }
                 }
             }
-            // Drawn last so the text sits on top of the highlight fill.
-            graphics.DrawString(this.Text, this.Font, this.Brush, this.Rectangle);
-
-
         }
     }
 }
